When units are attached to a directory node with 添加单位, the rows are created and saved as soon as the picker returns its selection. A wrong parent or an oversized pick is therefore already in the database before anyone notices. Ask the user first, showing the target node, how many units will be added and which ones, and leave everything untouched if they decline.

Tool_Add currently has only one way out after the picker: a null dwView returns. Any other result goes straight on to fetching the two tables and, as the header comment says, inserting one child row per picked item, raising the parent's NODESCOUNT and saving both tables. The user therefore never sees the parent and the selection together before the write. The selected node is easy to get wrong in a tree, and undoing a mistake probably means deleting each child and correcting the count by hand.

The right moment for a question is directly after the null check. The selection is known by then, and neither table has been fetched nor any row built, so declining can be a plain return with nothing to roll back. Asking before the picker opens would be simpler, but it could not state the number or names of the units, which is the information that exposes a mistake. I keep the question in its own virtual method, ConfirmAdd, so that a derived form can replace it.

The prompt should name nodes exactly as the tree shows them. Sync formats that label inline from CDIR and TITLE, so I move the format into NodeLabel and let Sync call it. The tree text does not change: CDIR 01 and TITLE Roads still give [01]Roads. The same helper labels the picked rows. It relies on them having CDIR and TITLE columns too, which they should, because the copying further down Tool_Add reads both from each picked row.

Take parent [01]Roads and three picked units. Under the present lines the null check passes and execution moves on to the tables with no question. Under the new lines a Yes/No box opens with 将在[01]Roads下添加3个单位：, the three labels on separate lines, and 是否继续？ at the end. Yes continues as before, while No or closing the code path with any other result returns before Runings.DefaultDB is touched. With 25 units, the box states 25, lists the first ten and then shows ……, because a full list could outgrow the screen. With exactly ten, all are listed and no ellipsis appears.

A non-null view with zero rows is a separate case. Asking whether to add 0 units makes no sense, so I ask only when Count is above zero and let the empty view continue as it does today. Code that calls Tool_Add directly will also meet the prompt, which is intended, though any unattended caller would have to override ConfirmAdd; whether one exists still has to be checked. A test can override ConfirmAdd to return false and check that no child row appears and NODESCOUNT stays put, then return true and expect one row per pick. It should also pin the [01]Roads label. The header comment needs to mention the confirmation, since insertion no longer follows unconditionally.

@@ -3,8 +3,8 @@
  * attaches picked FADir/Base rows under one selected node. Setting a new menu strip creates the
  * entry, and the entry's setter disposes any replaced item and adds the new one to MenuStrip_Tool.
  * A click runs Tool_Add between the engineer's ExecuteBegin and ExecuteEnd and logs any exception.
- * Tool_Add inserts one child row per picked item, raises the parent's NODESCOUNT and saves both
- * tables.
+ * Tool_Add asks for confirmation, then inserts one child row per picked item, raises the parent's
+ * NODESCOUNT and saves both tables.
  */
 using System;
 using System.Data;
@@ -45,8 +45,29 @@
 		protected override void Sync(System.Data.DataRowView row, TreeNode treeNode)
 		{
 			base.Sync(row,treeNode);
-			// The label joins code and title, so CDIR 01 and TITLE Roads give [01]Roads.
-			treeNode.Text = String.Format("[{0}]{1}",row["CDIR"],row["TITLE"]);
+			treeNode.Text = NodeLabel(row);
+		}
+
+		// The label joins code and title, so CDIR 01 and TITLE Roads give [01]Roads.
+		protected virtual string NodeLabel(DataRowView row)
+		{
+			return String.Format("[{0}]{1}",row["CDIR"],row["TITLE"]);
+		}
+
+		// Shows the parent, the number of picked units and their labels, and returns true only
+		// when the user answers Yes.
+		protected virtual bool ConfirmAdd(DataRowView parentRow,ModView pickedRows)
+		{
+			// A long selection is cut off so that the message box stays on the screen.
+			const int maxLabels = 10;
+			string text = String.Format("将在{0}下添加{1}个单位：",NodeLabel(parentRow),pickedRows.Count);
+			for (int i=0;i<pickedRows.Count && i<maxLabels;i++)
+			{
+				text += Environment.NewLine + NodeLabel(pickedRows[i]);
+			}
+			if (pickedRows.Count > maxLabels) text += Environment.NewLine + "……";
+			text += Environment.NewLine + "是否继续？";
+			return MessageBox.Show(text,"添加单位",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private AyToolStripMenuItem _MenuStrip_Tool_Add;
@@ -149,6 +170,8 @@
 			
 			// A null view means nothing was picked, so no rows are created.
 			if (dwView == null) return;
+			// Declining leaves both tables untouched; an empty view has nothing to confirm.
+			if (dwView.Count > 0 && !ConfirmAdd(rows[0],dwView)) return;
 			ModTable tableFADir = Runings.DefaultDB.GetOrAdd("FADir","Base");
 			ModTable tableReNcBase = Runings.DefaultDB.GetOrAdd("ReNc","Base");
 			int nodesCount = 0;
